The gift pack window should describe what is in the pack, whatever the player happens to own. Today the count label shows the goods' name only when the player has none of that kind, and showing a pack writes its star level onto goods the player already has. Tapping goods does nothing, so equipment, whose label is blank, never gets a name. Tapping goods the window can identify should show a tip with their name and count. Giving an open window another pack should replace the earlier goods, not pile up on them.

The trouble sits in the part of SetData that turns each entry of the pack's goods text into an icon. For goods with a basic definition it first calls getOneTypeGoods, and only when that returns null does it call MakeGoodsInfoByTypeId. The name is assigned inside that null branch and nowhere else. So whether the label carries a name depends on what getOneTypeGoods finds, which by its name and namespace is probably the player's own backpack, and not on the pack.

Take an entry of 1001|5 for stackable goods. If getOneTypeGoods returns null, the label is the goods' name followed by x5. If it returns an object, name is still the empty string and the label is a bare x5. Two players looking at the same pack read different things, and the one who already knows the goods is told less. I want the first form in both cases.

The same branch has a quieter side effect. Whatever object comes out of it, goodInfo.star is set to the star from the pack. When the object came from getOneTypeGoods, that is a write to something the window does not own. With an entry of 2001|1|3, merely opening the window sets star to 3 on the existing object, even if it held another value before. Showing a pack should not do that.

The cure for both is to stop asking getOneTypeGoods here and always build the info with MakeGoodsInfoByTypeId. That path is already taken for goods the player lacks, and its result already goes through GetEquipByGoodsInfo, so I am not relying on a new combination. I still have to check that the method returns a fresh object each time and does not register it anywhere; its name suggests so.

A narrower fix would be to keep the lookup and read the name from whichever object comes back. That repairs the label but leaves the star write in place, and any equipment preview would still be drawn from the player's copy. Saving the star and restoring it afterwards would be clumsy, since the equip object may hold on to the info. Using a fresh info is simpler and matches what the window is meant to show. The visible consequence is that owned equipment now appears as the pack describes it, not as the player has it.

Then there is the tap. Each item with a basic definition gets ClickItemDelegateEvent set to OnShowGoodsInfo, and that method has an empty body. The hook is there and goes nowhere. For stackable goods the label at least gives a hint, but for equipment labCount is set to an empty string, so neither the name nor the count is written beside the icon at all.

To answer a tap I need to get from the EquipVO that arrives back to the pack entry. Nothing remembers the entries today: id, num, star and name are locals that vanish with each turn of the loop. I therefore keep a small private record per entry, GiftGoods, holding those values together with the equip object and the WeaponItem built for it, in a list called shownGoods. OnShowGoodsInfo walks the list, finds the entry whose equip is the one passed in, and calls AlertMessageTip with the name, an x and the count. This assumes WeaponItem hands back the same object that it got through SetData, which is probably so but worth confirming.

For the equipment entry 2001|1|3 the label stays empty as now, and a tap that does nothing under the present lines gives a tip made of the name followed by x1. For 1001|5 the tip repeats the name and x5 in the same form as the label. I keep the text to those pieces because they need no new language key, and the item already has a Star child of its own for the star level.

Some goods cannot be identified by a tap. If getBasicGood returns null there is no handler today and there will be none, and the item keeps its icon texture and the label made of a space, x and the count. If the basic definition exists but GetEquipByGoodsInfo returns null, the handler is still attached, but there is no equip object to match. OnShowGoodsInfo then returns at once on a null argument, so the tap stays silent as it is now and cannot pick the wrong entry by comparing null with null.

One ambiguity remains. If a pack lists the same goods twice and GetEquipByGoodsInfo returned one shared object for both, the first entry's count would be shown for either icon. With a separately built info per entry I expect separate equip objects, so I accept that and keep the public signature of OnShowGoodsInfo, instead of replacing the hook with a per-item closure that would leave the method empty for good.

Once the list exists, the column counter has no job: shownGoods.Count is 0 for the first item, 1 for the second, and so on, which gives the same 0, 125, 250 offsets as cloum does. It also exposes another gap. SetData begins again at column 0 on every call and never removes what an earlier call built, so a second pack is drawn straight over the first. ShopManager calls SetData on whatever ShowWindow returns, and if that can be a window already open, the overlap is reachable. It would also make the records and the icons disagree.

So SetData clears first: every recorded item is hidden and destroyed and the list emptied. I hide before destroying because Unity only carries out Destroy at the end of the frame, and the old icons should not be drawn or tapped alongside the new ones. The clearing comes after the null check on liBaoVO, so a null pack still returns early and leaves the displayed goods alone.

I also move the per-entry work into helpers, ParseGoods for the split text and FillGoodsItem for the label and icon. The go flag exists only to say whether an equip object was found, and it is reset by hand for each entry. With the equip held on the record, the three outcomes become one plain chain of no equip, equipment and stackable goods. The parsing rules do not move: star defaults to 1, a third field overrides it, and malformed numbers still throw from int.Parse. The handler is still set after SetData has run on an item with an equip object, in case that call touches it.

Tests should pin down the ownership independence above all: show a pack with goods the player holds at another star level, then check that the label has the name and that the held goods keep their star. Beyond that, a call to OnShowGoodsInfo with a shown equip should produce the name and count, one with null should produce nothing, and two SetData calls with different packs should leave only the second pack's items recorded, starting at offset 0. Callers such as HomeInfoWnd, which goes through ShowLiBaoWin and then sets isFromHome, need no adjustment.

@@ -14,6 +14,7 @@
     using BrateLix.HUD.Windows;
     using BralaVio.FightCorpse.Scene;
     using System;
+    using System.Collections.Generic;
     using BralaVio.FightCorpse.VO.LiBao;
     using BralaVio.FightCorpse.Main;
     using BralaVio.FightCorpse.Common;
@@ -39,6 +40,19 @@
         public GameObject labPriceObj;
         public GameObject giftFinger;
         protected int iconWidth =120;
+
+        //礼包中的一项物品及其显示对象
+        private class GiftGoods
+        {
+            public int id;
+            public int num;
+            public int star = 1;
+            public string name = string.Empty;
+            public EquipVO equip;
+            public WeaponItem item;
+        }
+
+        private List<GiftGoods> shownGoods = new List<GiftGoods>();
              
         public LiBaoBaseWin()
         {
@@ -143,11 +157,7 @@
 
             SDK.Reference.GiftManager.Instance.OpenGiftView(liBaoVO.payid);
 
-            WeaponItem item = null;
-
-            int cloum = 0;
-
-            bool go = false;
+            ClearGoods();
 
      
             if (liBaoVO.goods.Trim() != string.Empty)
@@ -158,23 +168,15 @@
                 {
                     string[] str = goodsStr.Split('|');
                    
-                    int id = int.Parse(str[0]);
-                    int num = int.Parse(str[1]);
-                    int star = 1;
-                    string name = string.Empty;
-                    if (str.Length > 2)
-                    {
-                        star = int.Parse(str[2]);
-                    }
-                    go = false;
-
-                    item = this.InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
+                    GiftGoods goods = ParseGoods(str);
+
+                    WeaponItem item = this.InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
                     item.transform.parent = goodsList.transform;
 
                     NGUITools.SetLayer(item.gameObject, goodsList.gameObject.layer);
                     NGUITools.SetChildLayer(item.transform, goodsList.gameObject.layer);
 
-                    item.transform.localPosition = new Vector3(cloum * 125, 0f, 0f);
+                    item.transform.localPosition = new Vector3(shownGoods.Count * 125, 0f, 0f);
 
 
                     item.transform.localScale = Vector3.one;
@@ -182,45 +184,7 @@
                     item.width = iconWidth;
                     item.height = iconWidth;
 
-                    GoodsBasic good = BrateLix.Scene.BackPack.GoodsListManage.Instance.getBasicGood(id);
-                    GoodsInfo goodInfo;
-                    EquipVO equip;
-
-                    if (good != null)
-                    {
-                        goodInfo = BrateLix.Scene.BackPack.GoodsListManage.Instance.getOneTypeGoods(id);
-                        if (goodInfo == null)
-                        {
-                            goodInfo = BrateLix.Scene.BackPack.GoodsListManage.Instance.MakeGoodsInfoByTypeId(id);
-                            name = goodInfo.name;
-                        }
-                        goodInfo.star = star;
-                        equip = EquipManager.Instance.GetEquipByGoodsInfo(goodInfo);
-
-                        if (equip != null)
-                        {
-                            if (equip.isEquip())
-                            {
-                                item.SetData(equip);
-                                item.labCount.text = string.Empty;
-                            }
-                            else
-                            {
-                                item.SetData(equip, num);
-                                item.labCount.text = name + "x" + num;
-                            }
-                            go = true;
-                        }
-                        item.ClickItemDelegateEvent = OnShowGoodsInfo;
-                    }
-
-
-                    if (!go)
-                    {
-                        item.SetData((EquipVO)null);
-                        item.icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + id);
-                        item.labCount.text = " x" + num;
-                    }
+                    FillGoodsItem(item, goods);
 
                     Transform trans = item.transform.FindChild("Star");
                     Vector3 star_pos = trans.localPosition;
@@ -230,18 +194,84 @@
                     trans.localPosition = star_pos;
                     trans.localScale = Vector3.one * 1.2f;
 
-                    cloum++;
-
-                }
-
-
-            }
-
+                    goods.item = item;
+                    shownGoods.Add(goods);
+
+                }
+
+
+            }
+
+        }
+
+        private void ClearGoods()
+        {
+            foreach (GiftGoods goods in shownGoods)
+            {
+                //Destroy在帧末才生效，先隐藏
+                goods.item.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(goods.item.gameObject);
+            }
+            shownGoods.Clear();
+        }
+
+        private GiftGoods ParseGoods(string[] str)
+        {
+            GiftGoods goods = new GiftGoods();
+            goods.id = int.Parse(str[0]);
+            goods.num = int.Parse(str[1]);
+            if (str.Length > 2)
+            {
+                goods.star = int.Parse(str[2]);
+            }
+            return goods;
+        }
+
+        private void FillGoodsItem(WeaponItem item, GiftGoods goods)
+        {
+            GoodsBasic good = BrateLix.Scene.BackPack.GoodsListManage.Instance.getBasicGood(goods.id);
+
+            if (good != null)
+            {
+                //显示的是礼包内容，不使用玩家已有的物品信息
+                GoodsInfo goodInfo = BrateLix.Scene.BackPack.GoodsListManage.Instance.MakeGoodsInfoByTypeId(goods.id);
+                goodInfo.star = goods.star;
+                goods.name = goodInfo.name;
+                goods.equip = EquipManager.Instance.GetEquipByGoodsInfo(goodInfo);
+            }
+
+            if (goods.equip == null)
+            {
+                item.SetData((EquipVO)null);
+                item.icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + goods.id);
+                item.labCount.text = " x" + goods.num;
+            }
+            else if (goods.equip.isEquip())
+            {
+                item.SetData(goods.equip);
+                item.labCount.text = string.Empty;
+            }
+            else
+            {
+                item.SetData(goods.equip, goods.num);
+                item.labCount.text = goods.name + "x" + goods.num;
+            }
+
+            if (good != null) item.ClickItemDelegateEvent = OnShowGoodsInfo;
         }
 
         public void OnShowGoodsInfo(EquipVO item)
         {
-
+            if (item == null) return;
+
+            foreach (GiftGoods goods in shownGoods)
+            {
+                if (goods.equip == item)
+                {
+                    AlertMessageTip(goods.name + "x" + goods.num);
+                    return;
+                }
+            }
         }
 
         private void GetHandler(GameObject go)
